The sound hold-back test only reports "expected 1, actual 2" when a count check fails. It never shows which clips actually played. Its loop and music checks fail with no message at all. When it goes red, nobody can tell a doubled play from a wrong clip, or which of the three loop/music steps broke. Failures should name the clip, say what played and in what order, and say which expectation broke.

The test that checks the same sound asked twice within the delay plays once counts plays through `PlayedCount`, which filters `AudioSource.Played` by file name. The result goes into `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)`. When one of these fails, xUnit prints only the two integers. It does not print the clip being counted or the list of clips that did play.

That gap hurts here because the test is about ordering and timing. Suppose BUY_GEM is asked twice and comes through twice. The failure reads "Expected 1, Actual 2", and nothing shows whether ARTIFACT_SOLD was swallowed in its place. The same applies if the 0.1 s wait is too short and the third BUY_GEM is held back.

The loop-and-music tail of the test has a similar weakness. It has three bare `Assert.True`/`Assert.False` checks on `isPlaying`. They cover a loop replayed during its fade-out, a loop stopped while sounds are off, and BGM stopped without animation. A failure says only "Expected: True, Actual: False", so I have to count lines to learn which behaviour regressed.

I want a small helper next to `PlayedCount` that checks one clip's count. It uses `Assert.True` with a message naming the clip, the expected and actual counts, and every played clip in order. When the list is empty it prints "(nothing)" rather than a blank. I prefer this to wrapping `Assert.Equal` in a try/catch, because xUnit's `Assert.True(bool, string)` already carries a user message. The check stays exactly as strict: it still demands equality with the same expected numbers. For the three loop and music checks, the `Assert.True`/`Assert.False` overloads that take a message are enough. Each gets a sentence saying what should have happened.

I leave the other tests' count assertions alone for now. This test is the one whose meaning depends on the sequence of plays.

Here is an example with today's lines. The first BUY_GEM pair plays twice, so the failure says only "Expected: 1 Actual: 2". With the helper, the failure reads "Expected BUY_GEM.ogg to play 1 time(s) but it played 2. Played so far: MAIN_THEME.ogg, BUY_GEM.ogg, BUY_GEM.ogg, ARTIFACT_SOLD.ogg". That assumes the theme started at boot. If the wings loop stops after being replayed mid-fade, the message now names that case instead of a bare boolean mismatch.

Passing runs behave exactly as before. The helper returns nothing and changes no state. It reads `AudioSource.Played` three times: once through `PlayedCount`, once to check whether anything played, and once for the listing. Both reads are pure queries, probably over a simple list.

@@ -15,6 +15,18 @@
     private static int PlayedCount(string clip)
     {
         return AudioSource.Played.Count(name => name == clip);
+    }
+
+    /// <summary>
+    /// This checks the play count of one clip. On a mismatch the message lists every clip played
+    /// so far, in order, so a doubled or missing play can be told apart from a wrong clip.
+    /// </summary>
+    private static void AssertPlayedCount(int expected, string clip)
+    {
+        int actual = PlayedCount(clip);
+        string played = AudioSource.Played.Any() ? string.Join(", ", AudioSource.Played) : "(nothing)";
+        Assert.True(actual == expected,
+            $"Expected {clip} to play {expected} time(s) but it played {actual}. Played so far: {played}");
     }
 
     [Fact]
@@ -172,13 +184,13 @@
         AudioManager.Instance.PlaySoundEffect(Audio.BUY_GEM);
         AudioManager.Instance.PlaySoundEffect(Audio.BUY_GEM);
         AudioManager.Instance.PlaySoundEffect(Audio.ARTIFACT_SOLD);
-        Assert.Equal(1, PlayedCount("BUY_GEM.ogg"));
-        Assert.Equal(1, PlayedCount("ARTIFACT_SOLD.ogg"));
+        AssertPlayedCount(1, "BUY_GEM.ogg");
+        AssertPlayedCount(1, "ARTIFACT_SOLD.ogg");
 
         // After 0.1 s the same clip plays again, so the hold-back lasts no longer than that.
         Program.Execute("wait 0.1");
         AudioManager.Instance.PlaySoundEffect(Audio.BUY_GEM);
-        Assert.Equal(2, PlayedCount("BUY_GEM.ogg"));
+        AssertPlayedCount(2, "BUY_GEM.ogg");
 
         // A loop played again while it fades out plays on; one stopped while sounds are off stays stopped; music stops unanimated
         AudioManager audio = AudioManager.Instance;
@@ -187,12 +199,14 @@
         audio.StopLoopSound(wings, 1f);
         // The loop is asked to play again during its 1 s fade-out.
         audio.PlayLoopSound(wings);
-        Assert.True(audio.GetLoopSoundSource(wings).isPlaying);
+        Assert.True(audio.GetLoopSoundSource(wings).isPlaying,
+            "The wings loop stopped although it was played again during its 1 s fade-out.");
         audio.ToggleSFX();
         audio.StopLoopSound(wings);
         audio.ToggleSFX();
-        Assert.False(audio.GetLoopSoundSource(wings).isPlaying);
+        Assert.False(audio.GetLoopSoundSource(wings).isPlaying,
+            "The wings loop plays again after sounds came back on, though it was stopped while they were off.");
         audio.StopBGM(false);
-        Assert.False(audio.m_bgm.isPlaying);
+        Assert.False(audio.m_bgm.isPlaying, "Music still plays after StopBGM(false).");
     }
 }
